Stopping the switch-to-battle loading step after the server has already replied, whether with success or failure, still cancels the finished request as if it were waiting. Stop should only cancel a request that has not been answered yet, and should do nothing once the reply has arrived. Otherwise ordinary cleanup after loading can send a cancellation into the processing queue for work that is already over.

Stop decides whether there is something to cancel by checking `_switch` against null, so the field is meant to say that a request is pending. Only Stop itself ever clears it, though. `OnSwitchComplete` and `OnSwitchError` both unsubscribe from the request and then leave the reference in place. Once a reply has arrived the field still points at the answered request, and the null check in Stop can no longer tell a waiting request from a finished one.

Take a step whose request has succeeded, followed by a call to Stop. Under the present lines `_switch` is non-null, the two unsubscriptions have nothing left to remove, and then `_switch.Stop()` runs on a request that already has its reply. The failure path gives the same result. With the new lines the handler has already set `_switch` to null, so Stop skips its block and the request is not touched. For a request still waiting, both versions unsubscribe, cancel it once and leave the field null, so a second Stop does nothing in either case. What cancelling an answered request does inside the queue still has to be checked; it may be harmless, but this step should not depend on that.

The smallest remedy would be an extra null assignment in each handler. I prefer one private method, because the same pair of unsubscriptions stands in three places and the fault comes precisely from two of them lacking the third step. `ReleaseSwitch` unsubscribes, clears the field and returns the request, so Stop can still cancel what it has just let go of. A separate finished flag would also work, but it would be a second piece of state to keep in line with a field that can already carry the answer.

Timing matters in two ways. The handlers have to release the request at their very start, before any other work, so that a Stop arriving from code they call already finds nothing pending. In `OnSwitchError` that puts the release ahead of the check on the `Error` callback. In Stop, the field is now cleared before the request is cancelled rather than after. If cancelling led back into Stop, the nested call would find null and return, where today it would cancel the same request again. The handlers can use the method without a null check of their own, since they already dereference `_switch` unconditionally today.

Callers need no change. `BattleManager` subscribes to `Complete` and reads `Defs` and `InitState` from the task, and none of that goes through the request reference. A test should pin down four cases: Stop while waiting cancels exactly once and neither handler runs afterwards; Stop after success cancels nothing; Stop after failure cancels nothing; and Stop called from within the `Complete` or `Error` callback also leaves the answered request alone. Calling Stop twice on a waiting request is worth keeping as a check that the second call stays silent.

@@ -74,20 +74,32 @@
 
         public void Stop()
         {
+            // The field is set only while a reply is awaited, so a request that has already
+            // succeeded or failed is left alone.
             if (_switch != null)
             {
-                _switch.Complete -= OnSwitchComplete;
-                _switch.Error -= OnSwitchError;
-                _switch.Stop();
-                _switch = null;
+                ReleaseSwitch().Stop();
             }
+        }
+
+        /// <summary>
+        /// Detaches from the current request and forgets it, so that nothing counts as pending
+        /// any more. Returns the request for a caller that still has to cancel it.
+        /// </summary>
+        private SendSwitchTask ReleaseSwitch()
+        {
+            var released = _switch;
+            _switch = null;
+            released.Complete -= OnSwitchComplete;
+            released.Error -= OnSwitchError;
+            return released;
         }
 
         private void OnSwitchComplete(IProcessingTask task)
         {
-            // Detaching first keeps the request from calling back into this task again.
-            _switch.Complete -= OnSwitchComplete;
-            _switch.Error -= OnSwitchError;
+            // Releasing first keeps the request from calling back into this task again, and keeps
+            // a later Stop from cancelling a request that has its reply.
+            ReleaseSwitch();
 
             // The reply's "state" object is serialized back to JSON text and handed to the shared
             // logic as its new data.
@@ -140,8 +152,8 @@
 
         private void OnSwitchError(IProcessingTask task)
         {
-            _switch.Complete -= OnSwitchComplete;
-            _switch.Error -= OnSwitchError;
+            // A failed request is finished too, so it must not stay behind as pending.
+            ReleaseSwitch();
 
             if (Error != null)
             {
